Drool drops ignore the jaw they are supposed to hang from. A new drop is pinned to the spot where it appeared, so if the mouth moves or opens while it is still growing, it finishes growing in empty air and falls from there. It also lets go the moment it is fully grown. When the jaws slam shut, no drool flies at all.

Drops should stay attached to the top jaw while they form, visibly stretch before letting go, and come loose when the mouth opens. A slam should throw a spray of small drops from the mouth line.

The drool has a life of its own at the moment. `SpawnDrop` places a drop at `Core.monsterMouthY + _headY`, which is the lower edge of the top jaw at that instant, and nothing updates that position afterwards. `Drop.Update` in its appearing phase changes only `_progress`, `scale` and `alpha`. The jaw can move on and the drop stays where it was put.

A concrete case shows it. Say the mouth line is at -100 and `_headY` is 4, so a drop is reset at y -96. With frames of 0.05 s, `_progress` goes up by 0.25 per frame. If `Open` is called after the first frame, the drop sits at -96 for three more frames, growing from a quarter of its size to full while the head travels away from it. Only then does it begin to fall, with nothing above it.

The second weakness is the release. As soon as `_progress` reaches 1.0 the drop switches to falling, so growing takes 0.2 s and there is no moment in which it looks heavy. The third is the slam. The closing case bounces the jaws shut and then calls `Lick`, but the impact itself has no effect on the drool.

All three come from the same cause: the drop knows only "appearing" and "falling", and the monster never tells it anything after `Reset`. So I replace `_appearing` with `_hanging`, which covers both the growth and a short wait afterwards, and give the drop a `Follow` method that takes the jaw's y. While the drop hangs, `Follow` sets its y; once it falls, the call does nothing. The monster calls it for each live drop just before `Update`, after the state machine has moved the jaws for that frame.

An obvious alternative is to put the drops inside the head container so they move with it for free. I reject that because a falling drop must not move with the head, so each one would have to change container at release and have its coordinates converted. The drops also have a container of their own, and moving them out of it would probably change the order in which they are drawn. Passing one number per frame is simpler and leaves that alone.

After growing, the drop hangs for a random 0.3 to 0.8 s. Its stretch follows the square of the elapsed fraction, so it starts slowly and hurries at the end, reaching 1.4 times its height and 0.85 times its width. `anchorY` is 1.0, so the top stays on the jaw and the extra length goes downward. Once it falls, both scales move back towards the full size, which avoids a visible snap at the moment of release.

That same recovery handles a drop that is shaken loose too early. Repeating the first example under the new lines, `Open` releases the drop at a quarter of its size. In the next frame of 0.05 s its velocity becomes -50 and y goes from -96 to -98.5, while scale and alpha advance from 0.25 to 0.5 of full. It falls at once and finishes growing on the way, instead of waiting in the air.

Releasing in `Open` is necessary, not just pretty. With `Follow` in place, a drop that still hung would be carried off screen with the head and then fall through the screen in the middle of a game. The animated branch of `Close` needs the same treatment, because it puts the jaws at their open offsets immediately and a hanging drop would jump with them. The instant branch only sets the offsets to zero, so a hanging drop can simply follow.

For the slam I need the moment of first contact. I could hard-code a progress value for it, but that ties this code to the exact shape of `easeMethodOutBounce`. Comparing `_headY` before and after `SetJaws` is sturdier: the head falls until it hits, so the first frame in which it rises is the first bounce. A flag makes sure that only that first bounce splashes. If a very long frame jumps straight to the end, no rise is ever seen, so `_progress >= 1.0f` triggers the splash as well.

The splash throws eight drops. The mouth width is split into eight equal slices with one random position in each, so they never all bunch up on one side. Sideways speed grows with the distance from the center, so the spray fans outward. Upward speed is 200 to 450, and under a gravity of 1000 the fastest rises about 101 units before it turns. They are shown at 0.6 of their usual size and at full alpha from the start, since spray does not form slowly.

As an example, take slice 0 with a random part of 0.5. Its side value is -0.875, and with a half width of 320 the drop starts at x -224. Given a sideways factor of 200 it moves at -175, and with an upward speed of 300 and a frame of 0.02 s it reaches x -227.5 and y -94.4 from a mouth line at -100. Under the present lines that same impact produces no drop at all.

A sprayed drop should point along its path. I turn it with `GetAngle() - 90`, as `DropLick` does for its own flight, and only when it has sideways speed. Plain drips have none and keep rotation 0, which also avoids asking for the angle of a zero vector in a frame with no elapsed time. Because drops are reused, `Reset` has to clear both the sideways speed and the rotation, or an old spray drop would come back tilted.

Reuse now serves two kinds of drop, so the search for an obsolete one moves into `GetDrop`, and both spawn paths go through it. Each path marks its drop live before the next one is requested, so the eight splash drops are always distinct. The list can now grow by the size of a splash, but it is still bounded by the most drops in use at once. The rule that retires a drop below the bottom edge stays as it is, and a drop that leaves sideways still falls past that edge in the end.

`PageGame` drives the monster through `Open`, `Close`, `Update` and the `state` property, and compares that state with `Closed` and `Open`. I therefore add no new state and do not change when the transitions happen; the splash lives entirely inside the closing case. `Reset` and `Update` on the drop keep their signatures. What a player notices is a longer drip, drops that come loose on opening, and the spray.

A test should pin down four things. A hanging drop's y equals the last jaw y it is given, and stops changing with the jaw after release. A released, half-grown drop starts falling on the next update and reaches full scale and alpha. One animated close splashes exactly eight drops, both with small frames and with a single frame of half a second or more, while an instant close splashes none. Finally, a drop reused as a drip after a splash hangs at rotation 0 and falls straight down.

@@ -10,23 +10,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Drool drop that fades and grows in, then falls until it leaves the screen. While obsolete it is
-/// not updated and can be reused.
+/// Drool drop. It fades and grows in while hanging from the top jaw, stretches until it lets go,
+/// then falls until it leaves the screen. A splashed drop skips the hanging and is thrown from the
+/// mouth line instead. While obsolete it is not updated and can be reused.
 /// </summary>
 public class Drop : FSprite
 {
-    private bool _appearing;
+    private const float GROW_RATE = 5.0f;
+    private const float SPLASH_SIZE = 0.6f;
+
+    private bool _hanging;
     private float _progress;
+    private float _hangTime;
+    private float _hangDuration;
+    private float _velocityX;
     private float _velocity;
     public bool obsolete;
     private float _size;
+    // Scale the drop settles at in its current use.
+    private float _fullScale;
 
     public Drop(float scale)
         : base("Menu_Monsters/Drop")
     {
         _size = scale;
         anchorY = 1.0f;
-        // Starts obsolete, so it is not updated until Reset gives it a place.
+        // Starts obsolete, so it is not updated until Reset or Splash gives it a place.
         obsolete = true;
         this.scale = 0.0f;
     }
@@ -34,35 +43,93 @@
     public void Reset(float x, float y)
     {
         SetPosition(x, y);
-        _appearing = true;
+        _hanging = true;
         obsolete = false;
         _progress = 0.0f;
+        _hangTime = 0.0f;
+        _hangDuration = NMRandom.Range(0.3f, 0.8f);
+        _velocityX = 0.0f;
         _velocity = 0.0f;
+        _fullScale = _size;
+        rotation = 0.0f;
         scale = 0.0f;
         alpha = 0.0f;
     }
 
     /// <summary>
-    /// Appearing takes 0.2 s, scaling from 0 up to its random size. Falling then speeds up by 1000
-    /// units per second each second.
+    /// Throws the drop from the given place, smaller than a hanging one and visible at once.
+    /// </summary>
+    public void Splash(float x, float y, float velocityX, float velocityY)
+    {
+        SetPosition(x, y);
+        _hanging = false;
+        obsolete = false;
+        _velocityX = velocityX;
+        _velocity = velocityY;
+        _fullScale = _size * SPLASH_SIZE;
+        scale = _fullScale;
+        alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Keeps a hanging drop on the jaw. A falling drop is not affected.
+    /// </summary>
+    public void Follow(float jawY)
+    {
+        if (_hanging)
+        {
+            y = jawY;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the jaw. A drop that is not fully grown yet finishes growing while it falls.
+    /// </summary>
+    public void Release()
+    {
+        _hanging = false;
+    }
+
+    /// <summary>
+    /// Growing takes 0.2 s, scaling from 0 up to its random size. The drop then stretches until its
+    /// hang time is over. Falling speeds up by 1000 units per second each second.
     /// </summary>
     public void Update(float time)
     {
-        if (_appearing)
-        {
-            _progress += 5.0f * time;
-            scale = _progress * _size;
+        if (_hanging && _progress < 1.0f)
+        {
+            _progress = Mathf.Min(_progress + GROW_RATE * time, 1.0f);
+            scale = _progress * _fullScale;
             alpha = _progress;
-
-            if (_progress >= 1.0f)
+        }
+        else if (_hanging)
+        {
+            _hangTime += time;
+            // Squared, so the stretch starts slowly and speeds up before the drop lets go.
+            float stretch = Mathf.Clamp01(_hangTime / _hangDuration);
+            stretch *= stretch;
+            scaleX = _fullScale * (1.0f - 0.15f * stretch);
+            scaleY = _fullScale * (1.0f + 0.4f * stretch);
+
+            if (_hangTime >= _hangDuration)
             {
-                _appearing = false;
+                Release();
             }
         }
         else
         {
+            scaleX = Mathf.MoveTowards(scaleX, _fullScale, GROW_RATE * _fullScale * time);
+            scaleY = Mathf.MoveTowards(scaleY, _fullScale, GROW_RATE * _fullScale * time);
+            alpha = Mathf.MoveTowards(alpha, 1.0f, GROW_RATE * time);
+
             _velocity -= (1000) * time;
+            x += _velocityX * time;
             y += _velocity * time;
+            // Only splashed drops move sideways; they point along their path like DropLick.
+            if (_velocityX != 0.0f)
+            {
+                rotation = new Vector2(_velocityX, _velocity).GetAngle() - 90;
+            }
             // Marked obsolete once the point half its height above its y drops below the screen's
             // bottom edge.
             if ((y + height * 0.5f) < -Futile.screen.halfHeight)
@@ -335,10 +402,14 @@
 
     private FContainer _dropContainer;
     /// <summary>
-    /// Drops are reused, so the list grows only to the most drops falling at once.
+    /// Drops are reused, so the list grows only to the most drops in use at once.
     /// </summary>
     private System.Collections.Generic.List<Drop> _drops = new System.Collections.Generic.List<Drop>();
     private float _nextDropTime;
+
+    // Drops thrown when the jaws slam shut, once per closing.
+    private const int SPLASH_COUNT = 8;
+    private bool _splashed;
 
     /// <summary>
     /// Head and chin offsets: 0 is closed at the mouth line, and the Open values put both jaws off
@@ -444,6 +515,8 @@
     {
         _headStartY = _headY;
         _chinStartY = _chinY;
+        // Otherwise hanging drops would be carried off screen and fall into the game later.
+        ReleaseDrops();
         _progress = 0.0f;
         _state = MonsterStates.Opening;
     }
@@ -459,7 +532,9 @@
         }
         else
         {
-            // The jaws come back in from off screen.
+            // The jaws come back in from off screen; drops still hanging fall from where they are.
+            ReleaseDrops();
+            _splashed = false;
             SetJaws(_headOpenY, _chinOpenY);
             _progress = 0.0f;
             _state = MonsterStates.Closing;
@@ -529,10 +604,19 @@
                 break;
 
             case MonsterStates.Closing:
-                // The jaws snap shut with a bounce, then the monster licks its lips.
+                // The jaws snap shut with a bounce that splashes drool, then the monster licks its
+                // lips.
                 _progress += time * 2.0f;
+                float lastHeadY = _headY;
                 SetJaws(NMMath.Lerp_clamp_ease(_headOpenY, 0.0f, _progress, EaseMethods.easeMethodOutBounce),
                         NMMath.Lerp_clamp_ease(_chinOpenY, 0.0f, _progress, EaseMethods.easeMethodOutBounce));
+                // The head first rises again right after the impact. A long frame can skip the
+                // bounce, so the end of the closing counts too.
+                if (!_splashed && (_headY > lastHeadY || _progress >= 1.0f))
+                {
+                    _splashed = true;
+                    SplashDrops();
+                }
                 if (_progress >= 1.0f)
                 {
                     SetJaws(0.0f, 0.0f);
@@ -573,32 +657,60 @@
         {
             if (!drop.obsolete)
             {
+                drop.Follow(Core.monsterMouthY + _headY);
                 drop.Update(time);
             }
         }
     }
 
     /// <summary>
-    /// Takes the first obsolete drop, or makes a new one with a random size. Drops start within 80%
-    /// of the half width from center, at the lower edge of the top jaw.
+    /// Hangs a drop from the lower edge of the top jaw, within 80% of the half width from center.
     /// </summary>
     private void SpawnDrop()
     {
-        Drop drop = null;
-        foreach (Drop d in _drops)
-        {
-            if (d.obsolete)
+        float range = Futile.screen.halfWidth * 0.8f;
+        GetDrop().Reset(NMRandom.Range(-range, range), Core.monsterMouthY + _headY);
+    }
+
+    /// <summary>
+    /// Throws drops up and outward from the mouth line. Each starts at a random place in its own
+    /// slice of the width, and flies sideways faster the further it is from center.
+    /// </summary>
+    private void SplashDrops()
+    {
+        float range = Futile.screen.halfWidth * 0.8f;
+        for (int i = 0; i < SPLASH_COUNT; i++)
+        {
+            // Runs from -1 at the left end to 1 at the right end.
+            float side = -1.0f + 2.0f * (i + NMRandom.Range(0.0f, 1.0f)) / SPLASH_COUNT;
+            GetDrop().Splash(side * range, Core.monsterMouthY,
+                             side * NMRandom.Range(150.0f, 350.0f), NMRandom.Range(200.0f, 450.0f));
+        }
+    }
+
+    private void ReleaseDrops()
+    {
+        foreach (Drop drop in _drops)
+        {
+            drop.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first obsolete drop, or makes a new one with a random size.
+    /// </summary>
+    private Drop GetDrop()
+    {
+        foreach (Drop drop in _drops)
+        {
+            if (drop.obsolete)
             {
-                drop = d;
-                break;
+                return drop;
             }
         }
-        if (drop == null)
-        {
-            drop = new Drop(NMRandom.Range(0.5f, 1.0f));
-            _drops.Add(drop);
-            _dropContainer.AddChild(drop);
-        }
-        drop.Reset(NMRandom.Range(-Futile.screen.halfWidth * 0.8f, Futile.screen.halfWidth * 0.8f), Core.monsterMouthY + _headY);
+        Drop newDrop = new Drop(NMRandom.Range(0.5f, 1.0f));
+        _drops.Add(newDrop);
+        _dropContainer.AddChild(newDrop);
+        return newDrop;
     }
 }
